The barn/silo dialog shows how full the storage is only through the fill bar and a label such as "148 / 150". That label looks the same whether the storage is half empty or has no room left, so a player easily overlooks that it is about to overflow.

The occupancy label should stand out in a warning color once the storage is at least 90% full, and in a different, stronger color once it is completely full. Below that it keeps its usual look, also after the dialog switches storage or is closed and opened again.

When the dialog fills its storage part, it sets `OccupancyProgressBar.value` from `CurrentOccupationAsFraction` and writes `count + " / " + CurrentLevelCapasity` into `OccupancyLabel.text`. Nothing in those lines reacts to how large the fraction is. The text changes, but its appearance does not, so the player has to compare the two numbers or judge the last few percent of the bar by eye.

That matters because this is the dialog where the player can act on the information: the labels set right after it show the current and the next level's capacity. A storage that is nearly full is the best reason to upgrade, and the dialog gives that state no emphasis. I want two steps, because "soon full" and "already full" call for different urgency.

The fraction the bar already uses is the right input. Comparing the same value keeps the bar and the label color in agreement, and it avoids a second calculation of occupancy over capacity. I take it from the storage item and not from `OccupancyProgressBar.value`, because a progress bar may clamp or step its value. A storage above its capacity, if the model allows that, should still count as full, so both comparisons are "greater than or equal" and the full check comes first.

For the thresholds I choose 0.9 for nearly full and 1 for full, as named constants beside the dialog's other private fields. The warning is orange and the full color is red. I considered letting callers pass a threshold, but barn and silo have the same need here, and an option that no caller sets only adds surface. Constants are easy to turn into a setting later.

The harder part is the usual color. I do not want to hard-code it, because it belongs to the label in the prefab and a designer may change it. So the controller has to read it from the label, and it has to do so before it tints the label for the first time. A nullable `Color` field expresses this well: null means that the label is still untouched, and the first fill stores what it finds.

Reading the color in `Instantiate` would be the obvious alternative, but it is fragile. Callers invoke `Instantiate` directly after `CreateDialog`, and `CreateDialog` may hand back a dialog that is already open. Whether the base class then reports success again still has to be checked. If it does, an unconditional read at that point would take an orange or red label for the normal one. Capturing only while the field is null is correct in either case.

Every fill then decides the color anew from the stored normal color, not from whatever the label shows at that moment. This covers a dialog that moves from a full barn to a half-empty silo: the label goes from red back to its usual color, because the normal color is one of the three possible results and is always assigned. Skipping the assignment below 90% would leave the red in place.

Closing needs care too. `ClearDialog` empties both grids and resets `_upgradeStarted`, which suggests that the dialog's GameObject is probably kept and used again. A new controller on that same object would start with a null field and would read a tinted label as normal. Therefore `ClearDialog` has to put the stored color back and forget it. If no fill ever happened, the field is null and there is nothing to restore.

I also keep the label's own alpha. The two warning colors are opaque, and if the prefab uses a slightly transparent label, a full storage should not change that as a side effect. Copying the alpha from the normal color onto the chosen one settles this in one line, and for the normal color it changes nothing.

Take a capacity of 150 and a label that is white in the prefab, and assume that the fraction is simply occupancy over capacity, as its name suggests. With 140 stored, the present lines show "140 / 150" in white. With the new lines the text is identical, the fraction is about 0.933, and the label is orange. With 150 stored, the present lines show "150 / 150" in white, while the new lines see a fraction of 1 and show it in red. With 75 stored the fraction is 0.5, and the label is white both before and after.

A test should pin the borders: 134 of 150 is about 0.893 and keeps the normal color, 135 of 150 is exactly 90% and must be orange, and 149 of 150 is still orange and not red. Beyond that, I would check the sequence of a full storage followed by a half-empty one in the same dialog, and that the label has its prefab color after `ClearDialog`. A prefab label with an alpha below 1 should keep that alpha in all three states.

The rest stays as it is. The label text, the bar value and the two capacity labels are set exactly as today, and no public member changes, so callers of `CreateDialog` and `Instantiate` need no adjustment. The one visible difference is the label color from 90% upwards. The summary at the top of the file describes the capacity labels, so it should mention the color as well.

@@ -1,6 +1,7 @@
 /*
  * Controls the barn/silo dialog. It shows a left grid of upgrade requirements with have/need
- * amounts, a right grid of stored resources with counts, and capacity labels with a fill bar.
+ * amounts, a right grid of stored resources with counts, and capacity labels with a fill bar. The
+ * occupancy label changes its color when the storage is nearly full and again when it is full.
  * CreateDialog reuses an open dialog by swapping its storage model, and otherwise constructs a new
  * one. Instantiate fills both grids and then links the close and upgrade buttons. Pressing upgrade
  * checks every requirement against Level plus its count and offers the not-enough-resources dialog
@@ -27,6 +28,32 @@
     // Использование этого флага связано с недоработками в DropAndCollect, который авторы видят в том, что он будет использоваться на Заводе, Полях и МагическойФерме, поэтому его никак нельзя было бы привязать к какому-то конкретному объекту
     // Поэтому просто заблокируем обработку нажатия кнопки Upgrade
     private bool _upgradeStarted;
+
+    /// <summary>
+    /// Fill fraction from which the storage counts as nearly full.
+    /// </summary>
+    private const float NearlyFullFraction = 0.9f;
+
+    /// <summary>
+    /// Fill fraction from which the storage counts as full.
+    /// </summary>
+    private const float FullFraction = 1f;
+
+    /// <summary>
+    /// Occupancy label color of a nearly full storage.
+    /// </summary>
+    private static readonly Color NearlyFullColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Occupancy label color of a full storage.
+    /// </summary>
+    private static readonly Color FullColor = new Color(0.85f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// The occupancy label's own color, read before the label is tinted for the first time; null
+    /// while the label is untouched.
+    /// </summary>
+    private Color? _occupancyNormalColor;
 
     /// <summary>
     /// Private, so instances come from CreateDialog, which reuses an open dialog when there is one.
@@ -154,6 +181,7 @@
         var panel = GameObject.GetComponent<BarnStockDialogPanel>();
         RemoveGridChildren(panel.LevelUpGrid);
         RemoveGridChildren(panel.StorageGrid);
+        ResetOccupancyColor(panel);
         _upgradeStarted = false;
         base.ClearDialog();
     }
@@ -167,6 +195,18 @@
         // child list; an empty grid skips the loop.
         while(grid.GetChildList().Count != 0) {
             NGUITools.Destroy(grid.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает надписи заполненности её обычный цвет
+    /// </summary>
+    /// <param name="panel">Панель диалога</param>
+    private void ResetOccupancyColor(BarnStockDialogPanel panel) {
+        // Without a stored color the label was never tinted, so there is nothing to restore.
+        if (_occupancyNormalColor.HasValue) {
+            panel.OccupancyLabel.color = _occupancyNormalColor.Value;
+            _occupancyNormalColor = null;
         }
     }
 
@@ -195,6 +235,8 @@
                 var resources = Toolbox.Instance.PlayerObserverData.ResourceItems.GetAllResourcesOfTypes(resourceStorageItem.ResourceStorageType.TypesToKeep);
                 panel.OccupancyProgressBar.value = resourceStorageItem.CurrentOccupationAsFraction;
                 panel.OccupancyLabel.text = count + " / " + resourceStorageItem.CurrentLevelCapasity;
+                // The color follows the same fraction as the fill bar.
+                ApplyOccupancyColor(panel, resourceStorageItem.CurrentOccupationAsFraction);
                 panel.CurrentLevelMaxСapacity.text = resourceStorageItem.CurrentLevelCapasity.ToString();
                 panel.NextLevelMaxСapacity.text = resourceStorageItem.NextLevelCapasity.ToString();
 
@@ -229,6 +271,31 @@
             } else {
                 SystemInformationController.Debug("Barn panel script not found!");
             }
+    }
+
+    /// <summary>
+    /// Окрашивает надпись заполненности в зависимости от того, насколько заполнен склад
+    /// </summary>
+    /// <param name="panel">Панель диалога</param>
+    /// <param name="occupancyFraction">Заполненность склада, 1 - склад полон</param>
+    private void ApplyOccupancyColor(BarnStockDialogPanel panel, float occupancyFraction) {
+        // Read only once: on later fills the label may already be tinted.
+        if (!_occupancyNormalColor.HasValue) {
+            _occupancyNormalColor = panel.OccupancyLabel.color;
+        }
+
+        // Starting from the normal color clears the tint of a storage shown before.
+        var normalColor = _occupancyNormalColor.Value;
+        var color = normalColor;
+        if (occupancyFraction >= FullFraction) {
+            color = FullColor;
+        } else if (occupancyFraction >= NearlyFullFraction) {
+            color = NearlyFullColor;
+        }
+
+        // The label keeps its own transparency in every state.
+        color.a = normalColor.a;
+        panel.OccupancyLabel.color = color;
     }
 
     /// <summary>
